Chat list labels only know two cases: an item from today shows just the time, and anything older shows the full short date plus time. A message from yesterday or earlier this week therefore shows a bare numeric date, which is harder to read at a glance than the day's name. I want items from the last six days before today to show the culture's weekday name and then the time. The long label should use the full name and the short timestamp the abbreviated one. Today, future and older items should look exactly as they do now.

Both public methods of the class turn tick counts into text by the same rule. UpdateTimestamp goes through the private ApplyDateTime, which appends the time to a prefix such as "Sent", the sender name or "Received". UpdateShortTimestamp repeats the rule inline on ClientTimestamp. In both places, a date equal to DateTime.Today is formatted with "T" and every other date with "G". Nothing sits between the two cases, so a message from a few hours ago that crossed midnight gets the same treatment as one from two years ago: a full numeric date.

The rule is also written twice. If I only added a weekday case to ApplyDateTime, the short timestamp would keep the old behaviour and the two displays would disagree about the same item. So I first pull the decision into one private helper, FormatDateTime, which takes the DateTime and a flag for the abbreviated day name. ApplyDateTime becomes a one-line concatenation of the prefix, a space and the helper's result. UpdateShortTimestamp assigns the helper's result directly. The prefix handling in UpdateTimestamp does not change at all, and neither does the choice of ServerTimestamp for your own sent messages or ClientTimestamp for everything else.

Inside the helper the cases are tested in order. If the day equals today, the result is "T", as before. Next, if the day is strictly before today and on or after today minus RecentDays, the result is the weekday name and the "T" time. I set RecentDays as a private const of 6, so the window is yesterday through six days back. A seven-day window would include the same weekday as today, and "Wednesday" on a Wednesday would be ambiguous, so six is the natural bound. Anything else falls through to "G" exactly as now.

I cannot write the weekday and time as a single custom format string. "T" is a standard specifier only when it stands alone, and inside a custom pattern it would print a literal T. So I format the day with "dddd" or "ddd" and the time with "T" separately, then join them with a space. "dddd" and "ddd" are culture-aware custom specifiers, so the names follow the current culture just as "T" and "G" already do. I avoid a localized "Yesterday" string on purpose. It would need a new key in IResources, and I don't know whether every resource set carries one or what GetString returns for a missing key. The weekday names come from the framework's culture data and need nothing from the resources.

For example, say today is Wednesday 15 May 2024 under en-US, and an incoming item from "Alice" has a client time of Monday 13 May at 14:05. Today the label reads "Alice 5/13/2024 2:05:00 PM" and the short timestamp "5/13/2024 2:05:00 PM". With the new helper the label reads "Alice Monday 2:05:00 PM" and the short timestamp "Mon 2:05:00 PM". A sent message from 9 May, exactly six days back, reads "Sent Thursday ..." because the lower bound is inclusive. One from 8 May still reads "Sent 5/8/2024 ..." in the "G" form.

Edge cases stay where they were. A timestamp in the future, perhaps from clock skew between client and server, has a date after today. It fails the "before today" check and still gets "G", which matches the current behaviour for any non-today date. An unset timestamp of 0 ticks becomes 1 January 0001 and also lands in "G", unchanged. Pending items have no time at all and never reach the helper. Only the comparison is new. Subtracting six days from today cannot underflow for any real current date.

To make the window testable I take the reference day from a protected virtual CurrentDate property that returns DateTime.Today. Production behaviour is identical to calling DateTime.Today directly. A test can subclass TimestampBasic and pin the date, so the boundaries do not depend on the day the suite runs. The class is not sealed and implements ITimestamp, so a test subclass still works wherever ITimestamp is resolved. The static resources field is still initialised from the service locator on first use of the type, and the subclass does not change that. Tests therefore still need the locator set up before they touch the type.

Comments need updating too. The header describes only two cases, today and older, so it has to mention the weekday window. The summary on UpdateShortTimestamp says it uses "the same today-or-older rule as ApplyDateTime", which becomes false. It should say that it shares the label rule but uses the abbreviated day name. The format explanation moves from ApplyDateTime into the helper and gains a sentence about "dddd" and "ddd".

Callers will see a visible difference, since labels and short timestamps for items one to six days old change from a numeric date to a weekday name. The task states this. The ITimestamp signatures, the newName parameter and the prefix texts all stay the same, so compiled callers are unaffected.

A test should pin CurrentDate to a fixed day and use the invariant or en-US culture. It should check the result for today, yesterday, exactly six days back, seven days back and tomorrow. It should also check both the long label with each prefix path and the short form with the abbreviated day, and that a pending own message still reads just "Pending".

@@ -1,7 +1,7 @@
 /*
  * Builds display labels for chat list items: a status or sender prefix followed by a time taken
- * from tick counts. The time alone is shown for items from today, and the full date and time for
- * older ones.
+ * from tick counts. The time alone is shown for items from today, the weekday name and time for
+ * items from the previous six days, and the full date and time for older or future ones.
  */
 using System;
 using Common.Models;
@@ -17,6 +17,11 @@
         /// service locator must already be configured by then.
         /// </summary>
         private static IResources resources = ServiceLocator.Current.GetInstance<IResources>();
+        /// <summary>
+        /// Number of days before today, counting back from yesterday, for which the weekday name
+        /// is shown instead of the full date.
+        /// </summary>
+        private const int RecentDays = 6;
         /// <summary>
         /// For your own messages, the label is "Sent" plus the server time once ServerGuid is set,
         /// and otherwise "Pending" with no time. For other messages, it is newName if one is given,
@@ -54,37 +59,44 @@
 
         private string ApplyDateTime(string temporary, long timeStamp)
         {
-            // Timestamps are DateTime ticks. "T" gives the long time only, for example 2:05:00 PM
-            // under en-US, and "G" gives the short date plus long time, both in the current
-            // culture.
-            var dateTime = new DateTime(timeStamp);
-            if(dateTime.Date == DateTime.Today)
-            {
-                temporary = temporary + " " + dateTime.ToString("T");
-            }
-            else
-            {
-                temporary = temporary + " " + dateTime.ToString("G");
-            }
-            return temporary;
+            return temporary + " " + FormatDateTime(new DateTime(timeStamp), false);
         }
 
         /// <summary>
-        /// Uses the same today-or-older rule as ApplyDateTime, but adds no prefix and always uses
-        /// the client timestamp.
+        /// The day the labels are measured against. Tests can override it to pin the date.
+        /// </summary>
+        protected virtual DateTime CurrentDate
+        {
+            get { return DateTime.Today; }
+        }
+
+        private string FormatDateTime(DateTime dateTime, bool abbreviateDay)
+        {
+            // Timestamps are DateTime ticks. "T" gives the long time only, for example 2:05:00 PM
+            // under en-US, and "G" gives the short date plus long time, both in the current
+            // culture. Items from the previous few days get the weekday name before the time,
+            // full ("dddd") for labels and abbreviated ("ddd") for the short form.
+            var today = CurrentDate.Date;
+            var day = dateTime.Date;
+            if (day == today)
+            {
+                return dateTime.ToString("T");
+            }
+            if (day < today && day >= today.AddDays(-RecentDays))
+            {
+                var weekday = dateTime.ToString(abbreviateDay ? "ddd" : "dddd");
+                return weekday + " " + dateTime.ToString("T");
+            }
+            return dateTime.ToString("G");
+        }
+
+        /// <summary>
+        /// Uses the same today, recent-weekday or older rule as the labels, with an abbreviated
+        /// weekday name, but adds no prefix and always uses the client timestamp.
         /// </summary>
         public void UpdateShortTimestamp(ChatListItem chatListItem)
         {
-            var dateTime = new DateTime(chatListItem.ClientTimestamp);
-
-            if (dateTime.Date == DateTime.Today)
-            {
-                chatListItem.ShortTimestamp = dateTime.ToString("T");
-            }
-            else
-            {
-                chatListItem.ShortTimestamp = dateTime.ToString("G");
-            }
+            chatListItem.ShortTimestamp = FormatDateTime(new DateTime(chatListItem.ClientTimestamp), true);
         }
     }
 }
